Today a full comparison between the working folder and the base only happens when the check interval runs out or after something went wrong internally. Code that hosts a sync task has no way to ask for a rescan now, for example after the user touched the base folder by hand. It also cannot tell when a scan has finished. A rescan flagged by a watcher overflow can wait a whole idle period before it starts. A request raised while a scan is running can be lost. The task should let callers request a full check that starts promptly and report when a check completes, with how many operations it found.

The worker loop in `SyncOpsExecuter` decides at the top of each iteration whether to run `DoRegularCheck`. It does so when `_doCheck` is set or when more than `Options.CheckLevel2IntervalMS` milliseconds have passed since `_lastCheckDt`. `_doCheck` is private. Only the worker's own error paths set it, along with `Watcher_Error` and the branch of `Watcher_Renamed` that gets a null `Name`. Nothing outside the class can ask for a check, so a host that knows the base changed behind the task's back has to wait out the interval or restart the task.

Even when the flag is set, the check does not start promptly. The loop ends each iteration with `_shutdownEvent.WaitOne(waitTime)`, and while the queue is empty `waitTime` is `Options.PassiveFrequencyMS`. Suppose the watcher overflows just after the worker starts an idle wait. `Watcher_Error` sets `_doCheck`, and the rescan then starts only when that whole passive wait has elapsed. The only thing that ends that wait early is shutdown.

There is also a real ordering problem in `DoRegularCheck`. It sets `_lastCheckDt`, clears both queues, enumerates the checker's results, and only at the very end writes `_doCheck = false`. The comment there notes that the checker runs lazily, so the actual scan happens inside the foreach. If a watcher error arrives on the watcher's thread during that loop, it sets `_doCheck = true`, and the final assignment then overwrites it with false. That request is lost, even though the scan may already have passed the part of the tree that was missed. The next check then comes only from the interval. Once callers can request checks directly, this window gets much more likely to matter.

What I want is a public way to request a full check. The request should cut the current wait short, and its flag should survive a scan that is already running. I also want an event that fires after each check with the number of operations the check queued. A host that asks for a rescan can then tell when it is done and whether it found anything. The event covers every check, including interval and error-driven ones, because they all go through `DoRegularCheck`.

For the wake-up I add an `AutoResetEvent` next to `_shutdownEvent`. The wait at the end of the loop moves into a small helper that calls `WaitHandle.WaitAny` on both handles with the same `waitTime`. `WaitAny` returns the lowest index among the signaled handles. With the shutdown event first, a shutdown always wins, and the helper returns true only when index 0 is reported, so `Stop` behaves as before. A check request returns index 1 and ends the wait early. A timeout returns `WaitHandle.WaitTimeout` and the loop goes on as it does today. The `continue` paths with `waitTime = 0` still go through the loop condition, so they now call the helper with zero. That polls both handles and returns at once, just as `WaitOne(0)` did.

The alternative the code suggests is to reuse `_shutdownEvent` or shorten `PassiveFrequencyMS` so checks are picked up sooner. Reusing the shutdown event would confuse two meanings that `Stop` and `EndRunning` depend on. Shortening the idle wait makes the worker poll more often forever, just to serve rare requests. A separate auto-reset handle costs nothing while idle and wakes the worker only when asked.

The flag stays the source of truth and the handle is only a wake-up. That means a request consumed by a zero-length wait, or one arriving while an operation runs, is never lost. The next iteration still sees `_doCheck` and runs the check. A stale signal left in the handle costs at most one extra idle iteration, which then waits normally. Because `_doCheck` is written from watcher threads and from callers while the worker reads it, I mark it `volatile` and update its comment to say so. It has always been shared across threads. A caller calling in from any thread makes that explicit.

To close the lost-request window, `DoRegularCheck` clears `_doCheck` right after switching to `Checking`, before the checker is called and enumerated. A request that lands during the scan then sets the flag back to true and leaves it that way. The auto-reset handle is signaled too, so the following wait returns at once and the loop runs a second check that sees the newer state. If the checker throws, the exception leaves `SyncOpsExecuter` and goes to `Crash` exactly as before. Clearing the flag earlier changes nothing there, because the task stops anyway.

`Watcher_Error` and the null-name branch of `Watcher_Renamed` now call the same public request method instead of assigning the flag directly. They mean exactly "something was missed, check soon", so they should get the prompt wake-up too. The error handler still empties the watcher first. The rename handler still returns without queuing a rename operation.

A request made while the task is stopped only sets the flag and signals the handle. When `Start` runs, `Run` releases the base unless it is a new one, and enters the loop. The first iteration sees `_doCheck` and checks right away, which is the natural meaning of "check as soon as possible". Without a pending request, startup stays as it is today: `_lastCheckDt` is initialised at construction, so the first iteration runs a check only if the interval has passed. I do not reset the handle in `Start` for the same reason. A pending request should carry over.

The completion event is `EventHandler<int>`. It is raised on the worker thread at the end of `DoRegularCheck`, after every operation found has been placed in `_newSyncOps`, and the count is gathered in the existing foreach. This follows how `StatusChanged` is raised from the worker today. An exception thrown by a handler escapes the worker the same way and ends in `Crash`. I note in the doc comment that the operations are queued but not yet executed at that moment. `Dispose` also disposes the new handle next to `_shutdownEvent`. It is safe to do so there, because the worker has been joined by then and the watcher that might signal it is already disposed.

Here is a concrete case, assuming `PassiveFrequencyMS` is 5000 and the queue is empty. Today a watcher overflow at the start of an idle wait sets `_doCheck` and the rescan starts about 5000 ms later. With the change, `WaitAny` returns 1 almost immediately and the next iteration checks. In the second case, a request arrives during a scan that finds three differences. Today the flag ends false and no second check is scheduled. With the change, `CheckCompleted` fires with 3, the flag is still true, the following wait returns immediately, and a second check runs and then reports its own count.

Tests should pin down several things. On an idle task with long passive and interval settings, `RequestCheck` followed by waiting on `CheckCompleted` should complete well before the passive frequency. The reported count should match the number of differences planted between base and working folder. A request made before `Start` should produce a check right after startup. `Stop` should still return and leave the status `NotRunning` while a request is pending, which holds because shutdown takes priority in `WaitAny`.

@@ -30,6 +30,12 @@
 	}
 
 	public event EventHandler<Exception> Crashed;
+
+	/// <summary>
+	/// Raised on the task's thread after each full check, with the number of operations that the
+	/// check found. Those operations are queued for integration but not executed yet.
+	/// </summary>
+	public event EventHandler<int>? CheckCompleted;
 	
 	/// <summary>
 	/// Used to know when when the task needs to stop
@@ -39,6 +45,13 @@
 	/// and transforms <code>while(true)</code> in <code>while(Running)</code> while adding greater ease of use in the future
 	/// </summary>
 	private readonly ManualResetEvent _shutdownEvent = new (false);
+
+	/// <summary>
+	/// Signaled when a check is requested, so the worker ends its current wait early instead of
+	/// waiting for the whole working or passive frequency. <see cref="_doCheck"/> stays the source of
+	/// truth, this only wakes the worker up.
+	/// </summary>
+	private readonly AutoResetEvent _checkRequestedEvent = new (false);
 	
 	protected   bool _DisposedValue;
 	
@@ -100,9 +113,10 @@
 	private readonly Checker _checker;
 
 	/// <summary>
-	/// Used to know if a check has to be done
-	/// </summary>
-	private bool _doCheck = false;
+	/// Used to know if a check has to be done.
+	/// Written from the watcher's threads and by callers of <see cref="RequestCheck"/>, read by the worker.
+	/// </summary>
+	private volatile bool _doCheck = false;
 	
 	private readonly bool _isNewBase;
 
@@ -198,6 +212,17 @@
 		this.EndRunning();
 	}
 
+	/// <summary>
+	/// Ask for a full check of the working folder against the base as soon as possible.
+	/// The worker is woken up if it is waiting between iterations. If a check is already running,
+	/// another one follows it, so changes made during the running check are not missed.
+	/// When the task is not running, the check is done right after the next start.
+	/// </summary>
+	public void RequestCheck() {
+		this._doCheck = true;
+		this._checkRequestedEvent.Set();
+	}
+
 	private void EndRunning() {
 		this._shutdownEvent.Set();
 		this.Status = RunningStatus.NotRunning;
@@ -273,7 +298,18 @@
 			//wait a certain time before next execution
 			waitTime = anyOp ? this.Options.WorkingFrequencyMS : this.Options.PassiveFrequencyMS;
 		//if the _shutdownEvent gets signaled, shutdown done
-		} while(!this._shutdownEvent.WaitOne(waitTime));
+		} while(!this.WaitForNextIteration(waitTime));
+	}
+
+	/// <summary>
+	/// Waits up to <paramref name="waitTime"/> milliseconds before the next iteration. A check request
+	/// ends the wait early.
+	/// </summary>
+	/// <returns>True when the task has to shut down</returns>
+	private bool WaitForNextIteration(int waitTime) {
+		// WaitAny reports the lowest signaled index, so a shutdown always wins over a pending check request
+		int signaled = WaitHandle.WaitAny(new WaitHandle[] { this._shutdownEvent, this._checkRequestedEvent }, waitTime);
+		return signaled == 0;
 	}
 
 	/// <summary>
@@ -296,6 +332,9 @@
 
 	private void DoRegularCheck() {
 		this.Status = RunningStatus.Checking;
+		// Cleared before scanning, so a request that arrives while the scan runs is kept and
+		// causes another check on the next iteration.
+		this._doCheck = false;
 
 		// Get list of operation to execute
 		IEnumerable<SyncOperation> opList = this._checker.CheckLevel2();
@@ -308,11 +347,13 @@
 		this._newSyncOps.Clear();
 
 		// Place all operation found in the integration queue for the SyncOpsExecuter
+		int foundCount = 0;
 		foreach(SyncOperation syncOp in opList) {
 			this._newSyncOps.Enqueue(syncOp);
-		}
-
-		this._doCheck = false;
+			++foundCount;
+		}
+
+		this.CheckCompleted?.Invoke(this, foundCount);
 	}
 	
 	private FileSystemEventHandler SafeFileSystemEventHandler(FileSystemEventHandler eventHandler) =>
@@ -337,7 +378,7 @@
 		//This event gets raised when the buffer for events occur an overflow, so the best is to clear the buffer and make as a new start fresh.
 
 		this.EmptyWatcher();
-		this._doCheck = true; // As we received an error, something has been missed, do a check to be sure of file state
+		this.RequestCheck(); // As we received an error, something has been missed, do a check to be sure of file state
 	}
 
 	// Possible renaming of folder or files
@@ -345,7 +386,7 @@
 		// Name is null in some rename notifications. A full check is used instead of guessing the
 		// paths.
 		if(e.Name == null) {
-			this._doCheck = true;
+			this.RequestCheck();
 			return;
 		}
 
@@ -409,6 +450,7 @@
 			this._runningThread?.Join();
 			this._watcher?.Dispose();
 			this._shutdownEvent.Dispose();
+			this._checkRequestedEvent.Dispose();
 			this._logger?.Dispose();
 
 			this._DisposedValue = true;
